On the combine page, opening a category in the left-hand tree leaves every earlier opened category open as well. After a few clicks the list is a long run of sub-cells from unrelated types, and the player has to scroll past them or close each one by hand to reach the next header.

Only one category should be open at a time. Clicking a closed category should open it and close the one that was open; clicking the open category should close it. A category without combine ids should still do nothing when clicked. This applies to both the normal and the orange page.

The tree grows without limit because no part of the page knows which category is open. OnChoosedButton looks up the layout for the clicked type id and then works on that layout alone. If it holds only the header, the sub-cells are built; otherwise the handler walks the children from index 1 and flips each one. Other types are never touched, so whatever was opened before stays open until its own header is clicked again.

The state that does exist is scattered over the cells. Whether a category is open can only be read from activeSelf and activeInHierarchy on each sub-cell, and whether it has been built is read from the child count being 1. That is enough for an independent toggle, but not for a rule spanning categories. To close the others, the handler would have to visit every layout and skip index 0 in each, with no direct answer to which one is open.

So I want one explicit fact: the section that is open now, or none. I keep it in a single field, m_OpenSection, rather than a boolean on each section. With a boolean per type, two could be true at once and the code would have to prevent it everywhere. With one reference, at most one open section follows from the shape of the data.

The dictionary currently maps a type id to a UILineFlowLayout. I let it map to a small private class, CombineSection, which holds that layout and the list of sub-cell objects built for the type. Showing and hiding then run over the sub-cells themselves, and neither needs to know that the header sits at index 0 of the layout. The header still goes in first and the sub-cells are still appended to the layout's childrens, so what the layout arranges is unchanged. The dictionary is private to the controller, so its new name and value type concern nobody else.

The click handler becomes short. It notes whether the clicked section is the open one, closes whatever is open, and opens the clicked section only if it was not already open. That covers all three situations: nothing open, another section open, and the same section open. Reading wasOpen before closing matters, because CloseOpenSection clears the field; comparing afterwards would reopen the section just closed, and a header could never be used to collapse its own category.

Take two types, 1 with combine ids 101 and 102, and 2 with ids 201, 202 and 203, with type 1 open. Under the present lines a click on type 2 finds a child count of 1 and builds three cells, leaving five sub-cells showing. Under the new lines wasOpen is false, the two cells of type 1 are hidden, and the three cells of type 2 are built, so three show.

Continue with a click on type 1. Today its layout has three children, so the loop flips the two sub-cells at indexes 1 and 2, and type 1 closes while type 2 stays open, even though the player may well have wanted to go back to type 1. With the new lines type 1 is not the open section, so type 2 is hidden and the two existing cells of type 1 are shown again. A second click on type 1 then closes it and leaves nothing open, which is a legitimate state.

I keep building sub-cells lazily and hold on to them when a section closes. Destroying and rebuilding them on each switch would also give a single open category, but it would instantiate prefabs on every click and would mean removing entries from the layout's childrens while refreshes may still be pending. The existing comment about sending several refreshes to avoid an array index going out of range tells me that the layout is sensitive to its child list changing, so hiding is the safer route, and it is what the present toggle does anyway.

The early return for an empty type needs its place in the order respected. The check for a count of zero happens before anything is closed, so a click on a category with no combine ids leaves the open one alone. If the close came first, such a click would collapse the tree and show nothing in exchange, which would look like a fault. I state this in the comment there, since the order now carries meaning that it did not have before.

The automatic selection of the first sub-cell has to survive. IsFirstLabelCell makes InitLabelCell send OnClick to the first sub-cell the first time any section is built, and it never becomes true again. I keep that logic and its timing, taking the cell from subCells at index 0 instead of from childrens at index 1; both refer to the same object. Reopening a section that is already built goes through SetSubCellsActive and sends no click, so moving between categories does not change the chosen item, just as toggling does not today. I also set m_OpenSection before building, so the field already names the right section while that click runs.

Refresh counts need some thought, since one click can now both shrink one section and grow another. Today a toggle adds 10 to the root layout, and a first build adds 3 to the section's layout and 4 to the root. I keep the 3 on the section, because its child list has just changed, and move the root refresh to a single place at the end of OnChoosedButton, always 10. A first build therefore gets 10 on the root instead of 4. That errs towards more refreshes, which is the direction the existing comments favour, and it avoids stacking separate additions for the close and the open.

One side effect deserves a look in the running page. When a long section above the clicked header closes, that header moves up by the height of the hidden cells, and with a very long section it could end up outside the visible area. How far that happens depends on the panel and on how dragging restricts the content, which still has to be checked. I do not move the scroll position from here, because the layout probably settles over several refreshes and a correction calculated at click time would use stale positions.

Both pages go through the same handler. The only branch on isOrange on this path is the one that fetches the id list from the matching manager, and it stays as it is. The single-open rule sits after that branch and knows nothing about managers, so normal and orange behave alike without a second version of the logic. OnChoosedButton also keeps its name and its object parameter, because the header buttons reach it by a string name that the compiler would not check.

A test or manual pass should pin the sequence above: opening type 2 hides the cells of type 1, returning to type 1 shows the same two objects rather than new ones, and clicking the open header leaves every sub-cell hidden. It should also click a type with an empty list while another is open and see no change, and confirm that the automatic sub-cell click is sent once and not again when a second type is built. Running it on both settings of isOrange is worthwhile, since the lists come from different managers.

@@ -2,8 +2,10 @@
  * Builds the left-hand category tree of the combine page, reading its item types and their combine
  * ids from an OrangeCombineManager or an ItemCombineManager chosen by isOrange. Each type gets a
  * header cell with its own vertical flow layout whose first child is the header button; clicking
- * it routes the type id to OnChoosedButton, which builds the sub-cells on the first click and
- * toggles them afterwards. Sub-cells are CombineLeftAtomCellController objects pointing back at
+ * it routes the type id to OnChoosedButton, which opens that type and closes whichever type was
+ * open before, or just closes it if it was the open one. At most one type is open at a time. The
+ * sub-cells of a type are built the first time it opens and only shown or hidden after that.
+ * Sub-cells are CombineLeftAtomCellController objects pointing back at
  * this object, and OnPutCombineItem hands a chosen combine id to the client together with the
  * active manager. Refresh counts on the layouts are raised after every change in structure or
  * visibility.
@@ -28,10 +30,42 @@
     string BigTapCellPrefabPath = "HeroEquipUI/EquipCombineLeftCell";
     string LabelCellPrefabPath = "HeroEquipUI/CombineLeftAtomCell";
     /// <summary>
-    /// Maps each item type id to its header cell's layout; Dictionary.Add throws if the manager
+    /// Maps each item type id to its section of the tree; Dictionary.Add throws if the manager
     /// returns a type id twice.
     /// </summary>
-    Dictionary<int, UILineFlowLayout> labelCellParent = new Dictionary<int, UILineFlowLayout>();
+    Dictionary<int, CombineSection> sectionByType = new Dictionary<int, CombineSection>();
+    /// <summary>
+    /// The only section whose sub-cells are shown, or null while every section is closed.
+    /// </summary>
+    CombineSection m_OpenSection = null;
+
+    /// <summary>
+    /// One item type of the tree: the layout of its header cell and the sub-cells built below the
+    /// header. The sub-cell list stays empty until the section is opened for the first time.
+    /// </summary>
+    private class CombineSection
+    {
+        public readonly UILineFlowLayout layout;
+        public readonly List<GameObject> subCells = new List<GameObject>();
+
+        public CombineSection(UILineFlowLayout layout)
+        {
+            this.layout = layout;
+        }
+
+        public bool IsBuilt
+        {
+            get { return subCells.Count > 0; }
+        }
+
+        public void SetSubCellsActive(bool active)
+        {
+            for (int i = 0; i < subCells.Count; i++)
+            {
+                subCells[i].SetActive(active);
+            }
+        }
+    }
 
     bool IsFirstLabelCell = true;//第一次需要手动触发下打开第一个大类，再打开第一个小类
     // Use this for initialization
@@ -81,12 +115,13 @@
             m_FlowLayout.childrens.Add(new UILineFlowLayoutChild(cell.transform));
 
             // Child 0 of this layout is always the header button; sub-cells are appended after it,
-            // which OnChoosedButton relies on.
+            // so the header stays first in its section.
             UILineFlowLayout tapCell = GetFlowLayout(cell, LineFlowLayoutStyle.Vertical);
             tapCell.childrens.Add(new UILineFlowLayoutChild(button.transform));
             tapCell.space = 3f;
 
-            labelCellParent.Add(itemTypeList[i], tapCell);
+            // Every section starts closed and without sub-cells.
+            sectionByType.Add(itemTypeList[i], new CombineSection(tapCell));
         }
 
         if (firstTap != null)
@@ -119,40 +154,64 @@
             return;
         }
         int uiIndex = (int)obj;
-        UILineFlowLayout tapCell;
+        CombineSection section;
 
         //打开下面的小格子
-        if (!labelCellParent.TryGetValue(uiIndex, out tapCell)) { return; }
+        if (!sectionByType.TryGetValue(uiIndex, out section)) { return; }
         List<int> labelCellItemIdList = isOrange ?  m_OrangeCombineMgr.GetCombineTypeList(uiIndex) : m_CombineMgr.GetCombineTypeList(uiIndex);
-        // A type with no combine ids never expands.
+        // A type with no combine ids never expands. This is checked before anything is closed, so
+        // clicking such a type leaves the open section alone.
         if (labelCellItemIdList.Count == 0) { return; }
-        // A count of 1 means only the header exists, so the first click builds the sub-cells
-        // instead of toggling.
-        if (tapCell.childrens.Count == 1)
-        {
-            InitLabelCell(tapCell, labelCellItemIdList);
+
+        // Must be read before closing, because CloseOpenSection clears m_OpenSection.
+        bool wasOpen = section == m_OpenSection;
+        CloseOpenSection();
+        if (!wasOpen)
+        {
+            OpenSection(section, labelCellItemIdList);
+        }
+        // The root layout is refreshed once for the whole click, because the closed and the opened
+        // section both changed height, shifting the headers below them.
+        m_FlowLayout.mRefreshCount += 10;
+    }
+
+    /// <summary>
+    /// Hides the sub-cells of the open section, if there is one. The cells are kept so that the
+    /// section can be shown again without building them anew.
+    /// </summary>
+    private void CloseOpenSection()
+    {
+        if (m_OpenSection == null)
+        {
+            return;
+        }
+        m_OpenSection.SetSubCellsActive(false);
+        m_OpenSection = null;
+    }
+
+    /// <summary>
+    /// Shows the sub-cells of a section, building them on the first call. The caller closes the
+    /// previously open section first.
+    /// </summary>
+    private void OpenSection(CombineSection section, List<int> itemList)
+    {
+        m_OpenSection = section;
+        if (section.IsBuilt)
+        {
+            section.SetSubCellsActive(true);
         }
         else
         {
-            for (int i = 1; i < tapCell.childrens.Count; i++)
-            {
-                GameObject go = tapCell.childrens[i].tran.gameObject;
-                // A shown cell is hidden; a cell that is self-active but inside an inactive parent
-                // is also set inactive rather than shown.
-                go.SetActive(!(go.activeSelf && go.activeInHierarchy));
-            }
-            // The root layout is refreshed because the section's height changed, shifting the
-            // headers below it.
-            m_FlowLayout.mRefreshCount += 10;
-        }
-    }
-
-    void InitLabelCell(UILineFlowLayout flowLayout, List<int> itemList)
+            InitLabelCell(section, itemList);
+        }
+    }
+
+    void InitLabelCell(CombineSection section, List<int> itemList)
     {
         GameObject prefabTap = (GameObject)Resources.Load(UIPrefabDummy.GetUIPrefabPath(LabelCellPrefabPath), typeof(GameObject)) ;
         for (int i = 0; i < itemList.Count; i++)
         {
-            GameObject cell = NGUITools.AddChildNotLoseScale(flowLayout.gameObject, prefabTap, null);
+            GameObject cell = NGUITools.AddChildNotLoseScale(section.layout.gameObject, prefabTap, null);
             CombineLeftAtomCellController CombinControl = cell.GetComponent<CombineLeftAtomCellController>();
             CombinControl.mTarget = this.gameObject;
             // The value passed is a combine id from the manager's list for this type.
@@ -164,25 +223,25 @@
             cell.GetComponent<UIDragObject>().target = CellParent.transform;
 
 
-            flowLayout.childrens.Add(new UILineFlowLayoutChild(cell.transform));
+            // The layout positions the cell, the section shows and hides it.
+            section.layout.childrens.Add(new UILineFlowLayoutChild(cell.transform));
+            section.subCells.Add(cell);
         }
 
         // The flag is never set back to true, so the automatic sub-cell click happens at most once
         // per controller.
         if (IsFirstLabelCell)
         {
-            if (flowLayout.childrens.Count > 1)
-            {
-                // Index 1 is the first sub-cell because index 0 is the header.
-                flowLayout.childrens[1].tran.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+            if (section.IsBuilt)
+            {
+                section.subCells[0].SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
             }
             IsFirstLabelCell = false;
         }
 
-        flowLayout.mRefreshCount += 3;//第一次需要多发几次刷新，不然数组越界
-        // The root layout also needs refreshing, since the new sub-cells grow this section.
-        m_FlowLayout.mRefreshCount += 4;
-
+        section.layout.mRefreshCount += 3;//第一次需要多发几次刷新，不然数组越界
+        // The root layout also needs refreshing, since the new sub-cells grow this section;
+        // OnChoosedButton does that at the end of the click.
     }
 
 
